On a TV build, holding an arrow button on the remote moves the focus only one step, because each arrow press sends exactly one event however long it is held. Scrolling a long list or grid then needs one press per item, which is tiring with a remote. Lua screens should be able to switch on auto-repeat for the four directions, with a chosen delay before the first repeat and a chosen interval after it. By default nothing should change: a held key still sends one event, and menu, back and OK never repeat.

The `Update` loop first returns unless `GameMain.Instance.tvVersion` is set. After that it reads `Input.GetKeyDown` for the menu key, the four arrows, Escape and the confirm keys, and calls `Notify` with a null argument dictionary for each one that went down. The comment above those checks spells out the consequence. `GetKeyDown` is true only on the frame the key goes down, so a held key produces exactly one event. For menu, back and OK that is right. Nobody wants the back handler to fire repeatedly because the remote button is still pressed. For the arrows it is a gap. TV remotes have no mouse wheel and no touch drag, so holding an arrow is the only natural way to travel through a long list, and right now it simply stops after one step.

Lua could try to fake this itself. It could start a timer on `tv_down` and keep stepping, but it has no key-up event to tell it when to stop. This class is the only place that can see whether the key is still held, because only it talks to `Input`. So the repeat has to live here, and Lua should still get the same `tv_up`, `tv_down`, `tv_left` and `tv_right` events it already handles. Listeners need no change at all. A repeated step and a real press look the same to them, which is what a focus-moving screen wants.

I keep it off by default. Some existing screens may treat an arrow event as a one-shot action, such as switching a tab, and a sudden repeat would break them. A public method taking an enabled flag, a delay and an interval lets a screen opt in while it is shown and opt out when it closes. It needs to be a method rather than public fields because listeners already talk to the module through method calls such as `AddListener`. Calling it also resets the tracked key, so changing the settings mid-hold never leaves a stale timer behind. I clamp negative delays and intervals to zero, since a negative time has no sensible meaning. A zero interval just means one event per frame, which is the natural upper limit anyway.

The state is small: the arrow key currently being repeated, or `KeyCode.None`, and a countdown in seconds until its next repeated event. I thought about keeping a separate timer per arrow, but that invites diagonal spam when two arrows are held together, and a remote cannot really do that anyway. A single tracked key is enough. It is simply the most recently pressed arrow.

Each frame the repeat logic runs right after the four arrow checks, and it gets the four `GetKeyDown` results it already computed. If any arrow went down this frame, that arrow becomes the tracked key and the countdown restarts at the delay. The frame then ends without a repeat, because the normal press event has already gone out, and a repeat on top of it would double the first step. When several arrows go down in the same frame, I take them in the same up, down, left, right order the notifications use, and the last one wins. That is arbitrary but deterministic.

If no arrow went down this frame and a key is being tracked, I check `Input.GetKey` on it. Once it is released, tracking stops. While it is still held, the countdown drops by `Time.unscaledDeltaTime`, and when it reaches zero or below, one event is emitted and the countdown is set to the interval. I use unscaled time on purpose. Menus are often shown while gameplay is paused with `timeScale` at zero, and scaled time would freeze the repeat exactly where it is needed most. There is at most one repeat per frame, and the countdown is reset rather than accumulated. That keeps a slow frame from releasing a burst of queued steps, at the price of the real rate drifting slightly below the nominal one.

Here is a concrete case at 60 frames per second with Down held for one second. Today Lua gets exactly one `tv_down`, on the first frame. With repeat enabled at a delay of 0.5 and an interval of 0.1, it gets `tv_down` on the first frame, another at about 0.5 seconds, and then one at about every tenth of a second. That is roughly seven events in total, and each one after the first lands a frame or so late because of the reset. With repeat disabled, which is the default, the same hold still gives one event, identical to today.

Now a second case: Up is held, and then Right is pressed while Up stays down. Right gets its normal press event, becomes the tracked key and restarts the delay. Up is no longer repeated. If Right is released while Up is still held, tracking ends, and Up does not resume until it is pressed again. That seems acceptable to me, and it is simpler than keeping a stack of held keys. It also matches how most list widgets behave.

The early return for non-TV builds needs one more line. It should clear the tracked key, so that if the flag changes at runtime, an old key and timer cannot produce a stray event when the TV path becomes active again. When repeat is disabled, the per-frame logic also clears the tracked key and returns, so nothing lingers between a screen that enables it and one that does not.

Mapping a key back to its event constant needs a small helper that switches over the four arrow `KeyCode`s and returns the matching `EVENT_TV_*` string. The tracked key can only ever be one of those four, so the default branch returning null is never reached in practice. It only keeps the switch total.

The comment about `GetKeyDown` has to be mended. It currently says holding a key emits a single event, which stays true by default but becomes false once repeat is turned on. I rewrite it to say that a held key emits one event unless direction repeat is enabled, and that repeat only ever applies to the arrows. The part about different keys in the same frame each emitting in the checked order stays true. The repeat step runs after the right-arrow check, so a repeated arrow event is sent before any back or OK event in the same frame. I state that too.

Nothing else in the class changes. `AddListener`, `RemoveListener`, `Notify` and the event constants keep their signatures and meaning. The module is added through `AppFacade.Instance.AddModule<TvUtil>()` during initialization, and a test registers a listener with `AddListener` the same way, so both keep working unchanged. `OnDestroy` still only clears the listeners, which is fine because the repeat state dies with the component. The Lua binding for the module will probably need regenerating before scripts can call the new method, since listeners reach this class through its wrapped methods.

A test should pin down a few things. With the default settings, holding an arrow across many frames gives exactly one event. With repeat enabled, no repeat is sent before the delay elapses. Repeats then follow at no more than one per frame. Releasing the key stops them. Pressing a second arrow moves the repeat to that arrow. Menu, Escape and the OK keys never repeat whatever the settings are. A disable call in the middle of a hold should stop further events on the very next frame. Driving `Input` in tests probably needs the existing screen test harness's input stubbing, which still has to be checked.

Finally, the defaults of 0.5 seconds delay and 0.1 seconds interval are only used if a caller enables repeat without choosing its own values. The method always takes all three arguments, so in practice each screen states its own timing explicitly.

@@ -25,6 +25,16 @@
     //Event对象
     LuaEventEmitter<LuaListenerItem> emitter = new LuaEventEmitter<LuaListenerItem>();
 
+    // Auto-repeat for held arrow keys. Off by default, so a held key emits a single event
+    // unless SetDirectionRepeat turns it on.
+    bool directionRepeat = false;
+    float repeatDelay = 0.5f;
+    float repeatInterval = 0.1f;
+
+    // Arrow key being repeated, and seconds left until its next repeated event
+    KeyCode heldKey = KeyCode.None;
+    float repeatTimer = 0f;
+
     public static TvUtil Instance
     {
         get
@@ -41,11 +51,14 @@
     void Update () {
         if (!GameMain.Instance.tvVersion)
         {
+            heldKey = KeyCode.None;
             return;
         }
         // GetKeyDown is true only on the frame a key goes down, so holding a key emits a single
-        // event. Different keys pressed in the same frame each emit their own event, in the order
-        // checked below.
+        // event, unless direction repeat is enabled, which lets a held arrow key (and only the
+        // arrows) emit again after a delay. Different keys pressed in the same frame each emit
+        // their own event, in the order checked below; a repeated arrow event comes after the
+        // arrow checks and before back and OK.
         bool isMenu = Input.GetKeyDown(KeyCode.Menu);
         if (isMenu)
         {
@@ -74,6 +87,8 @@
         {
             Notify(EVENT_TV_RIGHT, null);
         }
+
+        UpdateDirectionRepeat(isUp, isDown, isLeft, isRight);
 
         bool isBack = Input.GetKeyDown(KeyCode.Escape);
         if (isBack)
@@ -96,6 +111,92 @@
     }
 
     /// <summary>
+    /// Lets a held arrow key keep emitting its event: first after delay seconds, then every
+    /// interval seconds while it stays down. Disabled by default.
+    /// </summary>
+    /// <param name="enabled">Whether held arrow keys repeat</param>
+    /// <param name="delay">Seconds from the press to the first repeated event, at least 0</param>
+    /// <param name="interval">Seconds between later repeated events, at least 0</param>
+    public void SetDirectionRepeat(bool enabled, float delay, float interval)
+    {
+        directionRepeat = enabled;
+        repeatDelay = Mathf.Max(0f, delay);
+        repeatInterval = Mathf.Max(0f, interval);
+        heldKey = KeyCode.None;
+        repeatTimer = 0f;
+    }
+
+    void UpdateDirectionRepeat(bool isUp, bool isDown, bool isLeft, bool isRight)
+    {
+        if (!directionRepeat)
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+
+        // A fresh press already emitted its own event; it becomes the repeated key and
+        // restarts the delay. If several arrows go down together, the last checked wins.
+        KeyCode pressed = KeyCode.None;
+        if (isUp)
+        {
+            pressed = KeyCode.UpArrow;
+        }
+        if (isDown)
+        {
+            pressed = KeyCode.DownArrow;
+        }
+        if (isLeft)
+        {
+            pressed = KeyCode.LeftArrow;
+        }
+        if (isRight)
+        {
+            pressed = KeyCode.RightArrow;
+        }
+        if (pressed != KeyCode.None)
+        {
+            heldKey = pressed;
+            repeatTimer = repeatDelay;
+            return;
+        }
+
+        if (heldKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+
+        // Unscaled time so repeat still works while gameplay is paused; at most one event per frame
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer <= 0f)
+        {
+            repeatTimer = repeatInterval;
+            Notify(DirectionEvent(heldKey), null);
+        }
+    }
+
+    string DirectionEvent(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                return EVENT_TV_UP;
+            case KeyCode.DownArrow:
+                return EVENT_TV_DOWN;
+            case KeyCode.LeftArrow:
+                return EVENT_TV_LEFT;
+            case KeyCode.RightArrow:
+                return EVENT_TV_RIGHT;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Lua订阅事件
     /// </summary>
     /// <param name="key">事件关键字</param>
